When a table is downloaded, every incoming record that matches an existing local row overwrites it, even when that row has local changes that have not yet been uploaded. Those edits are lost, or the server's data is sent back to the server as if it were the user's. I want each table synchroniser to let its owner choose how such clashes are settled: the server wins (today's behaviour, still the default), the local row is kept for the next upload, or the application decides per record. The server ids of records that were left unapplied should be available afterwards, so the application can report or retry them.

Today `ApplyChanges` opens a transaction and loops over the incoming records. For each one it decides between the insert and update statements only by checking whether the `ServerId` is positive and a row with that `ServerId` already exists. It binds every column in `changesTable.ColumnNames` and executes. Nothing in that loop looks at `dirtyColumnName`. So a row the user edited on the device, and which is still waiting for `GetChanges` to pick it up, is silently replaced by whatever the server sends.

The order in which a sync runs probably makes this rarer than it sounds, but it does not prevent it. Any edit made between the upload and the download, any upload that stopped early because of `maxResults`, or any table that is download-only today lands in this path. The update statement probably does not touch the dirty column unless it is one of the synced columns. In that case the row stays dirty with the server's values in it. On the next sync the server's own data is uploaded as if it were the user's change, and the local edit is gone for good.

Here is a concrete case. A local row with Id 40 has Dirty = 1 and a user edit in one of its columns. The server sends a record with ServerId 40 and its own value for that column. At present `RecordExists` returns true, the update runs, and the user's value is replaced. The result gains an entry with `Success = true`, and the row is still flagged dirty. A second incoming record with ServerId 41, whose local row is clean, is updated exactly the same way, which is correct.

I want the overwrite to be a choice and not an accident. A small public enum, `SyncConflictResolution`, declared in this namespace, gives three policies. `ServerWins` is what happens now. `ClientWins` keeps the local row untouched, so that the local version goes up on the next synchronisation. `Custom` hands the decision to a delegate. The synchroniser gains a `ConflictResolution` property defaulting to `ServerWins`, a `ConflictResolver` property of type `Func<SyncRecord, bool>`, and a `LastConflictIds` list that holds the server ids of the records the last `ApplyChanges` call left unapplied. The property names follow the plain get/set style already used for `DirtiedAgainUpdateNeeded` and `FilterParameters`.

With the new code and `ClientWins`, the same example goes differently. Before the loop the synchroniser reads the ids of all dirty rows into a set, which holds {40}. Record 40 exists and is in the set, and `ShouldApplyServerVersion` returns false. So it is skipped, 40 is added to `LastConflictIds`, and no entry is added to the result. Record 41 exists but is not in the set, so it is updated and reported as before. Under `Custom`, the resolver receives the incoming `SyncRecord` for 40 and its return value decides. If no resolver is set, the server version is applied, so a half-configured synchroniser behaves like today and does not drop data without being told to.

I considered comparing the incoming values with the local ones, or merging column by column. But this class has no notion of which local columns changed, only a single dirty flag per row. A whole-row decision is the most that can be made honestly from what the table stores. The delegate is the escape hatch for an application that wants to inspect the record and decide for itself. I also considered checking the dirty flag with one query per record, the way `RecordExists` is called. Reading all dirty ids once per call is cheaper when a download carries many records, and the number of dirty rows on a device is small. Under `ServerWins` I skip that query entirely and use an empty set, so the default path issues exactly the same statements as now.

The dirty ids are read with `SELECT [id] FROM [table] WHERE [dirty] <> 0`. A NULL flag fails that comparison and counts as clean, which matches treating an unset flag as "nothing to upload". Booleans are probably stored as integers through the SQLite provider, so a set flag reads back as 1. The query runs inside the transaction that `ApplyChanges` already opens, on the same connection, just like the existing per-record commands. Ids are normalised with `Convert.ToInt64`, both when reading and when testing `record.ServerId`, so the comparison holds whichever integer type the id has.

Only existing rows can clash. A record with `ServerId <= 0`, or one whose row does not exist, still goes straight to the insert statement. Locally created rows carry non-positive ids until `ChangeSent` remaps them, so the server cannot address them and they never appear in the dirty lookup as a match. The check sits after `recordExists` is computed and before the command is built, so a skipped record never creates or executes a command.

The method already documents its result as holding one entry per applied record, and the comment inside the loop says every applied record is reported as a success. A skipped record is not applied. Leaving it out of the result keeps both statements true, and I avoid inventing a failure status that the caller would probably treat as an error. The caller may still compare the number of results with the number of records it sent. That is one thing that still has to be checked in the sync manager, although under the default policy nothing differs. I extend the doc comment on `ApplyChanges` to say that kept-local records get no entry and are listed in `LastConflictIds`.

`LastConflictIds` is replaced with a fresh list at the start of every `ApplyChanges` call, so it describes only the most recent batch. If a later record throws and the transaction rolls back, the list may name records that were skipped in a batch that was never committed. That is harmless, because skipping writes nothing. The list is exposed as `List<long>` like the other list-valued members of the class. The policy is per synchroniser instance, so an application can let the server win for reference tables and keep client edits for, say, notes.

`ShouldApplyServerVersion` is `protected virtual`, and `GetDirtyIds` is protected. A subclass can then override the decision without touching the delegate, in the same way `GetChanges`, `ChangeSent` and `ApplyChanges` are already virtual. The decision method is only consulted when a clash has actually been found, so a resolver is never called for clean or new rows.

Nothing else in the class needs to change. `GetChanges` already picks up dirty rows, so a row kept under `ClientWins` is uploaded on the next pass without any extra bookkeeping. `ChangeSent` then clears its flag as it does for any other upload. The existing constructor signature is unchanged, so the example program and the test helper build exactly as before and get today's behaviour.

A test should pin down three things. First, with the default policy a dirty row is still overwritten, and the result count equals the record count. Second, with `ClientWins` a dirty row with Id 40 keeps its local value, stays dirty, is absent from the result and appears in `LastConflictIds`, while a clean row in the same batch is updated. Third, with `Custom`, a resolver returning false for 40 and true for others behaves accordingly, and a `Custom` policy without a resolver applies the server version.

@@ -8,6 +8,27 @@
 namespace PelmeDor.Synchronisation.Client
 {
     /// <summary>
+    /// How a downloaded record is handled when the matching local row still has unsent changes.
+    /// </summary>
+    public enum SyncConflictResolution
+    {
+        /// <summary>
+        /// The server version overwrites the local row.
+        /// </summary>
+        ServerWins,
+
+        /// <summary>
+        /// The local row is kept, so that it is uploaded on the next synchronisation.
+        /// </summary>
+        ClientWins,
+
+        /// <summary>
+        /// A caller-supplied resolver decides for each conflicting record.
+        /// </summary>
+        Custom
+    }
+
+    /// <summary>
     /// A base class used to synchronise a specific table on the mobile device.
     /// </summary>
     public class GenericSQLiteClientTableSynchroniser : IClientTableSynchroniser
@@ -58,6 +79,21 @@
         /// An open connection to the device's SQLite database.
         /// </summary>
         protected SQLiteConnection connection = null;
+
+        /// <summary>
+        /// How downloaded records that clash with unsent local changes are handled.
+        /// </summary>
+        protected SyncConflictResolution conflictResolution = SyncConflictResolution.ServerWins;
+
+        /// <summary>
+        /// Decides, for the Custom policy, whether the server version of a record is applied.
+        /// </summary>
+        protected Func<SyncRecord, bool> conflictResolver = null;
+
+        /// <summary>
+        /// The server ids of the records that the last call to ApplyChanges left unapplied.
+        /// </summary>
+        protected List<long> lastConflictIds = new List<long>();
 
         #endregion
 
@@ -128,6 +164,36 @@
         {
             private get { return _FilterParameters; }
             set { _FilterParameters = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how downloaded records are handled when the local row still has unsent changes.
+        /// Defaults to <see cref="SyncConflictResolution.ServerWins"/>, which overwrites the local row.
+        /// </summary>
+        public SyncConflictResolution ConflictResolution
+        {
+            get { return this.conflictResolution; }
+            set { this.conflictResolution = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the resolver used with <see cref="SyncConflictResolution.Custom"/>. It is given the
+        /// incoming record and returns true to apply the server version or false to keep the local row.
+        /// If it is not set, the server version is applied.
+        /// </summary>
+        public Func<SyncRecord, bool> ConflictResolver
+        {
+            get { return this.conflictResolver; }
+            set { this.conflictResolver = value; }
+        }
+
+        /// <summary>
+        /// Gets the server ids of the records that the last call to ApplyChanges did not apply
+        /// because the local row had unsent changes.
+        /// </summary>
+        public List<long> LastConflictIds
+        {
+            get { return this.lastConflictIds; }
         }
 
         #endregion
@@ -314,9 +380,14 @@
         /// </summary>
         /// <param name="changesTable">A changes table.</param>
         /// <returns>A result holding one entry per applied record.</returns>
+        /// <remarks>
+        /// Records whose local row still has unsent changes are handled according to <see cref="ConflictResolution"/>.
+        /// Those kept local get no entry in the result and are listed in <see cref="LastConflictIds"/>.
+        /// </remarks>
         public virtual SyncTableChangeResult ApplyChanges(SyncTable changesTable)
         {
             SyncTableChangeResult result = new SyncTableChangeResult();
+            this.lastConflictIds = new List<long>();
 
             // Build a insert statement (in case we need it)
             string insertStatementText = SQLiteCommandHelper.GetInsertStatement(this.tableName, changesTable.ColumnNames, this.idColumnName);
@@ -327,12 +398,26 @@
             // Do the inserts or updates inside of a transaction for speed
             using (SQLiteTransaction transaction = this.connection.BeginTransaction())
             {
+                // Ids of local rows that still have unsent changes; only needed when the server
+                // might not win
+                HashSet<long> dirtyIds = this.conflictResolution == SyncConflictResolution.ServerWins
+                    ? new HashSet<long>()
+                    : this.GetDirtyIds();
+
                 // Apply the changes to the mobile table schema
                 foreach (SyncRecord record in changesTable.Records)
                 {
                     // Decide whether to insert/update
                     bool recordExists = record.ServerId > 0 && 
                         ClientSynchronisationHelper.RecordExists(this.tableName, this.idColumnName, record.ServerId, this.connection);
+
+                    // A downloaded record that clashes with unsent local changes may be left unapplied,
+                    // so that the local version is uploaded on the next synchronisation
+                    if (recordExists && dirtyIds.Contains(Convert.ToInt64(record.ServerId)) && !this.ShouldApplyServerVersion(record))
+                    {
+                        this.lastConflictIds.Add(Convert.ToInt64(record.ServerId));
+                        continue;
+                    }
 
                     // Build the command
                     SQLiteCommand cmd = new SQLiteCommand(connection);
@@ -367,5 +452,51 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the ids of the rows in this table whose dirty flag is set.
+        /// </summary>
+        /// <returns>The ids of the locally modified rows.</returns>
+        protected HashSet<long> GetDirtyIds()
+        {
+            HashSet<long> ids = new HashSet<long>();
+
+            using (SQLiteCommand cmd = new SQLiteCommand(this.connection))
+            {
+                cmd.CommandText = string.Format("SELECT [{0}] FROM [{1}] WHERE [{2}] <> 0",
+                    this.idColumnName,
+                    this.tableName,
+                    this.dirtyColumnName);
+
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        if (!reader.IsDBNull(0))
+                            ids.Add(Convert.ToInt64(reader.GetValue(0)));
+                    }
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Decides whether the server version of a record whose local row has unsent changes is applied.
+        /// </summary>
+        /// <param name="record">The incoming record.</param>
+        /// <returns>True to overwrite the local row, false to keep it.</returns>
+        protected virtual bool ShouldApplyServerVersion(SyncRecord record)
+        {
+            switch (this.conflictResolution)
+            {
+                case SyncConflictResolution.ClientWins:
+                    return false;
+                case SyncConflictResolution.Custom:
+                    return this.conflictResolver == null || this.conflictResolver(record);
+                default:
+                    return true;
+            }
+        }
     }
 }
